TechnicalIdSerializer.Deserialize cannot read back ids whose values hold anything beyond Latin letters, digits, dots and underscores. A hyphen, a backtick from a generic type name, an accented letter, a second colon, an inner space or an empty value all turn into broken JSON, so a legitimate id is lost. Such values should come back as they stand in the string, under the right member. The text Serialize produces must not change, and ids that read correctly today must give the same result. Values containing commas, semicolons, double quotes or braces are out of scope.

Deserialize rebuilds JSON by putting quotes around every run matched by `[A-Za-z0-9\._]+`, then turning the separator back into a comma and adding the outer braces. That works only while a value happens to be exactly one such run. Any other character stays outside the quotes and splits the value into several strings with stray text between them. The rule describes which characters are expected, whereas the format itself is defined by a name, a colon, a value and a separator.

Take viewmodel:Cell`1;control:Grid-Main. The present expression builds {"viewmodel":"Cell"`"1","control":"Grid"-"Main"}, which is not JSON, so ReadObject most likely throws before the guard gets a chance to report the input. With values quoted whole, the same input becomes {"viewmodel":"Cell`1","control":"Grid-Main"}, and both members are ordinary strings. Nothing about that id is ambiguous in its compact form; only the quoting rule gets in the way.

An empty value fails for a related reason. In viewmodel:;control:B there is no run to quote after the first colon, so the present code gives {"viewmodel":,"control":"B"}. A member set to an empty string is different from one left null, which the data contract omits, so the name does appear in the text and deserves an empty string. The new form is {"viewmodel":"","control":"B"}.

The cheap repair is to add characters to the class: a hyphen, a backtick, a plus. I reject it because it always leaves the next character out, and because a colon can never go in without swallowing the boundary between name and value. Matching a complete member solves both. The name keeps the old narrow class, the first colon ends it, and the value runs to the next separator, comma or end of text. So control:Grid:1 yields the value Grid:1, where today it yields "control":"Grid":"1".

I also do not want to change the compact format, for instance by escaping awkward characters when writing. Both TechnicalIdFactory classes return the result of Serialize directly, and those strings probably end up in collected statistics where they are compared with older ones. The reading side can be fixed alone, so Serialize stays as it is and an ordinary id still looks like viewmodel:A;control:B.

Inputs that are not clean members need care, since a looser reader could quietly accept rubbish. If the value pattern allowed braces, {viewmodel:A} would turn into a member with the odd value A}, the closing brace swallowed into the string. I therefore keep quotes and braces out of the value and fall back to the old token rule wherever a whole member does not match. A bare segment such as the B in viewmodel:A;B is still quoted alone, giving the same invalid JSON as before. A comma also ends a value, so comma-separated input that is accepted now keeps its meaning, and blanks around a name or value remain insignificant.

Backslashes should pass through untouched. DataContractJsonSerializer writes a slash as \/, and the compact text strips only quotes, braces and spaces and swaps commas, so A/B is held as A\/B. At present the backslash falls between two quoted pieces; inside one quoted value it is a normal JSON escape and decodes to A/B. Escaping it again on reading would return the wrong text. The price is a value that originally held a double quote: the quote is stripped while its backslash remains, so that backslash may combine with the following letter or make the JSON invalid. That loss happens at writing time, and reading cannot undo it, just as it cannot tell a comma inside a value from a member boundary.

Two compatibility points matter. Regex.Replace still receives techId first, so a null argument keeps raising ArgumentNullException, which a hand-written Split would have changed to a different exception. And quoting a value whole assumes that the members of TechnicalId are plain strings; an array member written in square brackets would no longer be read as an array. The key:value description makes strings by far the likeliest, but the contract is worth checking before this goes in.

Tests should round-trip values with a hyphen, a backtick, a non-Latin letter, a slash, an inner colon and an empty string, each with a second member after it so that a boundary mistake shows. A value with an inner space needs a direct Deserialize case. Others should pin that viewmodel:A;control:B and its variant with a blank after the separator give the same members as now, that an empty input still becomes {}, and that viewmodel:A;B and {viewmodel:A} are still rejected.

@@ -2,7 +2,8 @@
  * Turns a TechnicalId into a compact "key:value;key:value" string and back, with
  * DataContractJsonSerializer doing the JSON work both ways. Serialize writes JSON, then strips
  * quotes and braces and swaps commas for the separator. Deserialize rebuilds JSON by quoting each
- * token, swapping separators back and wrapping the result in braces. Members left null are omitted
+ * member name and each whole value, swapping separators back and wrapping the result in braces.
+ * The first colon of a member ends its name, so a value may hold colons. Members left null are omitted
  * by the data contract, so only set fields appear.
  */
 namespace NorveVia.UI.Common.Statistic.UiEventStatistics
@@ -27,6 +28,14 @@
         /// Replaces every JSON comma, so members are written as viewmodel:A;control:B.
         /// </summary>
         private const char Separator = ';';
+
+        /// <summary>
+        /// Matches a whole name:value member, where the value runs up to the next separator, comma or
+        /// the end of the text. Where no such member is found, matches a single token instead, which
+        /// leaves the name group empty.
+        /// </summary>
+        private static readonly Regex MemberOrToken = new Regex(
+            @"(?<name>[A-Za-z0-9\._]+)\s*:\s*(?<value>[^;,""{}]*?)\s*(?=[;,]|$)|[A-Za-z0-9\._]+");
 
         /// <summary>
         /// Serializes id and converts to optimized view: without quotes, additional open/close braces, commas. Result example: "view:ApplicationsViewModel;viewmodel:ApplicationsViewModel;control:FocusableControl".
@@ -54,7 +63,9 @@
         }
 
         /// <summary>
-        /// Deserializes from optimized view to <see cref="TechnicalId"/>.
+        /// Deserializes from optimized view to <see cref="TechnicalId"/>. Values may be empty and may hold
+        /// any characters except commas, separators, double quotes and braces, which the optimized view
+        /// cannot represent. Spaces around names and values are ignored.
         /// </summary>
         /// <param name="techId">Serialized technical id.</param>
         /// <returns>New <see cref="TechnicalId"/> instance.</returns>
@@ -62,12 +73,9 @@
         {
             Trace.TraceInformation($"Deserializing techId:{techId}");
 
-            // Only runs of letters, digits, dots and underscores are quoted, so
-            // viewmodel:A;control:B becomes {"viewmodel":"A","control":"B"}, and values such as
-            // Type.Value keep their dot.
-            var optimTechIdString = "{" + new Regex(@"([A-Za-z0-9\._]+)")
-                                            .Replace(techId, "\"$1\"")
-                                            .Replace(Separator, ',') + "}";
+            // Values are quoted as a whole, so viewmodel:A;control:Grid-1 becomes
+            // {"viewmodel":"A","control":"Grid-1"}.
+            var optimTechIdString = ToJson(techId);
 
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(optimTechIdString)))
             {
@@ -80,5 +88,27 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the JSON object from the optimized view.
+        /// </summary>
+        private static string ToJson(string techId)
+        {
+            // No matched value contains a separator, so only those between members are swapped.
+            return "{" + MemberOrToken.Replace(techId, QuoteMatch).Replace(Separator, ',') + "}";
+        }
+
+        private static string QuoteMatch(Match match)
+        {
+            var name = match.Groups["name"];
+            if (!name.Success)
+            {
+                // A token outside any member is malformed input, left for the serializer to reject.
+                return "\"" + match.Value + "\"";
+            }
+
+            // Backslashes stay as they are: they belong to JSON escapes such as \/.
+            return "\"" + name.Value + "\":\"" + match.Groups["value"].Value + "\"";
+        }
     }
 }
